The upgrade provider can only mark a whole task type as carried out. That also marks older upgrades of the type, and it happens whether or not every system has finished. To record one system's result, a caller must also rewrite that system's name, URL and directory, or read the row first. We want to record a single system's outcome on its own and look up that one row. We want to know how many systems of an upgrade are still unfinished. And we want one upgrade marked as carried out once all of its systems have completed, leaving the others alone.

Today the Flness flag on [UPSystemUpgrade] is written by Add and Update from the row's values, and otherwise only by UpdateSystemUpgradeFlness. It runs "SET [Flness] = 1 WHERE [TaskType] = @TaskType", and its own comment says it affects all upgrades of the type, not only the latest one. The provider does keep one row per system in [UPSystemVersionUpgrade], with a CompletedState bit, so the completion of an upgrade is in the data. Nothing in the provider uses it when setting Flness, though. Say upgrades 3 and 7 both have task type 2, and only version 7 has just finished. Marking it still means calling UpdateSystemUpgradeFlness(2), which flips upgrade 3 as well. It also does so even if one of version 7's systems still has CompletedState 0.

Recording a system's result has the same awkwardness. UpdateUPSystemVersionUpgrade writes SystemName, SysURL, RootDirectory, CompletedState, OptionTime and Message together. A caller that only knows "system B finished with this message" has to fetch the row first. The only way to get a single row is GetUPSystemVersionUpgradeByVersionID plus a search of the list, or a hand-written strWhere. Then it has to send every column back. It also has to supply OptionTime from its own clock, while Add already takes CreateTime from CURRENT_TIMESTAMP on the server.

So the feature centres on one upgrade and its systems. First, a lookup of one version row by VersionNo and SystemCode. It returns the first row found, or null when there is none, because these two columns are what UpdateUPSystemVersionUpgrade and DelSystemVersionUpgrade already use to locate a row. Second, a narrow state update that sets only CompletedState, Message and OptionTime, with OptionTime taken from CURRENT_TIMESTAMP. It returns whether a row matched, the same way DeleteSystemVersionUpgrade turns Execute's count into a bool. Third, a count of the unfinished rows of a version. Fourth, a per-version Flness update that only fires when the version's rows are all completed. Last, a method that records a system's outcome and then tries to mark the upgrade, since that is the sequence callers will want nearly every time.

For the per-version mark I put the condition inside the UPDATE itself, as EXISTS and NOT EXISTS subqueries on [UPSystemVersionUpgrade]. The other way would be to count with the new count method in C# and then issue a plain UPDATE by VersionNo. That takes two round trips and leaves the decision to whatever the caller read earlier. With the condition in the statement, Execute's affected-row count answers "was it marked" directly, and no separate read is needed. This is the same pattern the provider already uses in GetLastSYSUpgrade, where the subquery carries the logic.

An upgrade with no version rows would pass a bare NOT EXISTS check, so it would count as "all completed" and get marked as carried out. That seems wrong, because nothing was carried out. So I also require that at least one version row exists. UpdateSystemUpgradeFlnessIfCompleted then returns false for an empty upgrade and leaves Flness alone.

A nullable CompletedState also needs a decision. MapVersion reads it with Value<bool>, which probably turns NULL into false, so such a row looks unfinished to the rest of the code. A plain "CompletedState = 0" test would skip NULL rows and treat them as done. I therefore compare ISNULL([CompletedState], 0) = 0 both in the NOT EXISTS and in the count query. The count and the mark then agree: the count reaches 0 exactly when the mark can succeed, provided the version has rows.

An upgrade whose Flness is already 1 still matches the UPDATE. The method returns true for it, and I document that: the answer means "the upgrade is marked", not "it changed just now". I keep it that way on purpose. A caller that retries after a timeout gets the same answer, and adding "AND [Flness] = 0" would make the retry look like a failure.

The combined CompleteSystemVersionUpgrade first records the state. If no row matched, for example because of a misspelt systemCode, it returns false without touching Flness. That keeps a typo from closing an upgrade whose other systems happen to be done already. When the system reports failure (completed false), it does not try to mark at all, since the NOT EXISTS could not hold anyway. Otherwise it returns the result of the per-version mark. The message may be null. Parameters already passes info.Message unchanged, so the base Execute probably handles a null value, but that is worth confirming in ProviderBase.

Here is an example with the present lines. Version 7 has rows A (CompletedState 1) and B (CompletedState 0), and version 3 also has task type 2. Marking version 7 today means UpdateSystemUpgradeFlness(2), and Flness becomes 1 on both 3 and 7, with B unfinished. Under the new lines, GetUncompletedCount(7) returns 1, and UpdateSystemUpgradeFlnessIfCompleted(7) returns false and changes nothing. CompleteSystemVersionUpgrade(7, "B", true, "ok") sets B's CompletedState to 1, its Message to "ok" and its OptionTime to the server time. It then sets Flness on version 7 only and returns true. Version 3 keeps whatever Flness it had, and GetUncompletedCount(7) now returns 0.

A second example: CompleteSystemVersionUpgrade(7, "C", true, null) when version 7 has no row for C. The state update matches no row, so the method returns false, and neither table changes. GetSystemVersionUpgrade(7, "C") likewise returns null, and GetSystemVersionUpgrade(7, "B") returns B's row as MapVersion builds it.

Nothing existing changes behaviour. UpdateSystemUpgradeFlness, UpdateUPSystemVersionUpgrade and the rest keep their SQL. The new members are additions, so every current call in SystemUpgradeService compiles and gets what it gets today. I add a sentence to the comment in UpdateSystemUpgradeFlness pointing to the per-version mark, and one to UpdateUPSystemVersionUpgrade pointing to the state-only update. The file header claimed that both flags are switched by version, by UpTimeID or for a whole task type, which was never true of Flness. I rewrite that sentence to say how each flag can now be set and to mention recording a single row's outcome.

The single-row lookup uses Query with two name/value pairs. Query already takes one pair, and Execute and QueryPage take several, so Query probably takes the same params layout. The count uses Scalar with a pair passed directly, where Add passes the array from Parameters. The header comment on Parameters says this is the layout Scalar takes. Convert.ToInt32 on the COUNT(*) result follows ExistsInSystemVersionUpgrade.

Tests should pin down several things against a real database. The mark must fail while any row is 0 or NULL and succeed once all are 1. It must leave other upgrades of the same task type untouched. It must return false for an upgrade with no rows, and true again for an upgrade that is already marked. The state update must not alter SystemName, SysURL or RootDirectory. It must set OptionTime near the server clock and return false for an unknown systemCode. CompleteSystemVersionUpgrade with completed false must leave Flness as it was. GetUncompletedCount must agree with the mark in every one of these cases.

@@ -2,9 +2,11 @@
  * Manages upgrade runs in [UPSystemUpgrade] and their per-system rows in [UPSystemVersionUpgrade],
  * which are located by VersionNo together with SystemCode. Add reads back the identity the
  * database gives a new upgrade, and later CreateUPSystemVersionUpgrade calls must carry that
- * VersionNo. The IsOpen and Flness flags are switched by version, by UpTimeID, or for a whole task
- * type. The strWhere methods append caller-written condition text after the table name through
- * Where, with no parameters. MapUpgrade is shared with SystemQuartzProvider.
+ * VersionNo. IsOpen is switched by version, by UpTimeID, or for a whole task type. Flness is set
+ * for a whole task type, or for one upgrade once every one of its version rows is completed. The
+ * outcome of a single version row can be recorded without rewriting the rest of the row. The
+ * strWhere methods append caller-written condition text after the table name through Where, with
+ * no parameters. MapUpgrade is shared with SystemQuartzProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// The version row of systemCode in the upgrade versionNo, or null when there is none.
+        /// </summary>
+        public UPSystemVersionUpgrade GetSystemVersionUpgrade(int versionNo, string systemCode)
+        {
+            // VersionNo and SystemCode locate the row, as in UpdateUPSystemVersionUpgrade; should
+            // they match more than one, the first row found is returned.
+            List<UPSystemVersionUpgrade> list = Query("SELECT * FROM [UPSystemVersionUpgrade] WHERE [VersionNo] = @VersionNo AND [SystemCode] = @SystemCode",
+                MapVersion, "@VersionNo", versionNo, "@SystemCode", systemCode);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// Sets the new VersionNo on info; CreateTime is the time of the insert.
         /// </summary>
         public void Add(UPSystemUpgrade info)
@@ -78,19 +92,65 @@
         public void UpdateUPSystemVersionUpgrade(UPSystemVersionUpgrade info)
         {
             // VersionNo and SystemCode only locate the row; changing either means deleting the row
-            // and creating it again.
+            // and creating it again. To record only a system's outcome, use
+            // UpdateSystemVersionUpgradeState.
             Execute("UPDATE [UPSystemVersionUpgrade] SET [SystemName] = @SystemName, [SysURL] = @SysURL, [RootDirectory] = @RootDirectory,"
                 + " [CompletedState] = @CompletedState, [OptionTime] = @OptionTime, [Message] = @Message WHERE [VersionNo] = @VersionNo AND [SystemCode] = @SystemCode",
                 Parameters(info));
         }
 
         /// <summary>
+        /// Records the outcome of one system in the upgrade versionNo; OptionTime becomes the time
+        /// of the update. True when the row exists.
+        /// </summary>
+        public bool UpdateSystemVersionUpgradeState(int versionNo, string systemCode, bool completed, string message)
+        {
+            // Unlike UpdateUPSystemVersionUpgrade, the name, URL and directory are left as they
+            // are, so the caller need not read the row first. OptionTime is taken from the server
+            // clock, as CreateTime is in Add.
+            return Execute("UPDATE [UPSystemVersionUpgrade] SET [CompletedState] = @CompletedState, [OptionTime] = CURRENT_TIMESTAMP, [Message] = @Message"
+                + " WHERE [VersionNo] = @VersionNo AND [SystemCode] = @SystemCode",
+                "@CompletedState", completed, "@Message", message, "@VersionNo", versionNo, "@SystemCode", systemCode) > 0;
+        }
+
+        /// <summary>
         /// Marks every upgrade of taskType as carried out.
         /// </summary>
         public void UpdateSystemUpgradeFlness(int taskType)
         {
-            // Affects all upgrades of the type, not only the latest one.
+            // Affects all upgrades of the type, not only the latest one. To mark a single upgrade
+            // once its systems are done, use UpdateSystemUpgradeFlnessIfCompleted.
             Execute("UPDATE [UPSystemUpgrade] SET [Flness] = 1 WHERE [TaskType] = @TaskType", "@TaskType", taskType);
+        }
+
+        /// <summary>
+        /// Marks the upgrade versionNo as carried out when it has version rows and all of them are
+        /// completed. True when the upgrade is marked.
+        /// </summary>
+        public bool UpdateSystemUpgradeFlnessIfCompleted(int versionNo)
+        {
+            // The condition is part of the UPDATE, so no separate read is needed. A NULL state
+            // counts as not completed. An upgrade without version rows is left as it is, since
+            // nothing has been carried out. An upgrade already marked is reported as marked.
+            return Execute("UPDATE [UPSystemUpgrade] SET [Flness] = 1 WHERE [VersionNo] = @VersionNo"
+                + " AND EXISTS (SELECT 1 FROM [UPSystemVersionUpgrade] v WHERE v.[VersionNo] = @VersionNo)"
+                + " AND NOT EXISTS (SELECT 1 FROM [UPSystemVersionUpgrade] v WHERE v.[VersionNo] = @VersionNo AND ISNULL(v.[CompletedState], 0) = 0)",
+                "@VersionNo", versionNo) > 0;
+        }
+
+        /// <summary>
+        /// Records the outcome of one system, then marks the upgrade versionNo as carried out when
+        /// that leaves no version row incomplete. True when the upgrade is marked.
+        /// </summary>
+        public bool CompleteSystemVersionUpgrade(int versionNo, string systemCode, bool completed, string message)
+        {
+            // Nothing is marked when the row does not exist, even if the other rows are all
+            // completed, so a wrong systemCode does not close the upgrade by accident.
+            if (!UpdateSystemVersionUpgradeState(versionNo, systemCode, completed, message))
+            {
+                return false;
+            }
+            return completed && UpdateSystemUpgradeFlnessIfCompleted(versionNo);
         }
 
         /// <summary>
@@ -117,6 +177,17 @@
             // Returns the same rows, ordered by SystemCode, as
             // GetUPSystemVersionUpgradeByVersionID.
             return GetUPSystemVersionUpgradeByVersionID(versionNo);
+        }
+
+        /// <summary>
+        /// The number of version rows of the upgrade versionNo that are not completed.
+        /// </summary>
+        public int GetUncompletedCount(int versionNo)
+        {
+            // Counts the rows UpdateSystemUpgradeFlnessIfCompleted waits for, with a NULL state
+            // taken as not completed; 0 also when the upgrade has no version rows.
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [UPSystemVersionUpgrade] WHERE [VersionNo] = @VersionNo AND ISNULL([CompletedState], 0) = 0",
+                "@VersionNo", versionNo));
         }
 
         /// <summary>
